A sector's display-only columns drift out of step with the data they describe. Setting OriginationAddress or DestinationAddress through the property leaves the display address as it was, as a comment in the class admits. When the origination link is copied from the previous sector's destination, the contact point address and display address are not carried along. Screens showing a sector's addresses can therefore show stale or empty text. The sector should keep its display addresses consistent by itself, offer one way to start a sector where the previous one ends, and let callers read the display values with typed access.

The row wrapper keeps two kinds of data side by side. There are the database columns from DBColumnDefinitions, and there are ten display-only columns that AddNonDBColumnsToTable adds: contact point addresses, display addresses, and code/description pairs for truck, driver and payable account. The Set methods fill both kinds together. SetOriginationContactPoint, for example, writes the free-text OriginationAddress into OriginationDisplayAddress, clears the link, and then overwrites all three columns from the contact point when one is given.

The weak spot is the free-text setters. OriginationAddress and DestinationAddress write their own column and nothing else. The comment in SetOriginationContactPoint says so directly: a later change to OriginationAddress does not refresh the display address. So the display column only reflects the address as it stood at the last Set call.

Take a sector whose OriginationAddress is empty. SetOriginationContactPoint(null) runs, and OriginationDisplayAddress becomes "". Afterwards OriginationAddress is set to "12 Dock Rd". Today the display column still holds "", so anything bound to it shows nothing even though the sector now has an address.

The chaining path has the same gap. ConsignmentNoteDR copies the previous sector's DestinationAddress into OriginationAddress and writes DestinationContactPoint straight into Row["OriginationContactPoint"]. Neither write touches OriginationContactPointAddress or OriginationDisplayAddress, so the display side probably has to be patched separately by the caller. I want that knowledge to live in the sector class instead.

My approach is to treat the display address as derived data and recompute it whenever an input changes, rather than copying it around. I will add a private refresh for each end. If the table lacks the display column, it does nothing. If a contact point is linked (a non-zero OriginationContactPoint) and its stored address is not empty, the display takes that address. Otherwise it takes the free-text address. The OriginationAddress and DestinationAddress setters call their refresh after writing. A public RefreshDisplayAddresses runs both refreshes, for code that writes link columns directly on the row, as ConsignmentNoteDR does today.

I considered rewriting the Set methods to call the refresh as well, but decided against it. SetOriginationContactPoint writes contactPointDR.Address into the display column unconditionally, even when that address is empty. The refresh would fall back to the free-text address in that case, which changes what callers get today. So the Set methods keep their explicit writes. Only their comment changes, because the claim that a later address change does not refresh the display is no longer true.

With the refresh in place, the first example changes. After OriginationAddress = "12 Dock Rd", OriginationDisplayAddress becomes "12 Dock Rd" instead of staying "".

A second example checks that nothing regresses. SetOriginationContactPoint is given a contact point with Oid 8 and address "Depot A", and afterwards OriginationAddress is set to "X". Today the display stays "Depot A" because nothing touches it. With the refresh it is also "Depot A", since a contact point is linked and its stored address is not empty.

For chaining I will add a public ContinueFrom(previousSectorDR). It copies the previous sector's DestinationContactPoint into OriginationContactPoint and its DestinationContactPointAddress into OriginationContactPointAddress. It then assigns OriginationAddress through the property, which refreshes the display. The order matters: the link must be in place before the address assignment, or the refresh would decide based on the old link. Passing null leaves the sector unchanged. I prefer that to the Set methods' clear-on-null behaviour here, because wiping an origination address because there is no previous sector would destroy data the user typed. ConsignmentNoteDR is not changed here and keeps working as it does; it can move to ContinueFrom later.

The display columns can be missing. A table built only with AddColumnsToTable and the DB definitions has none of them. The Set methods already assume the columns exist, but the address setters never touched them, so code that only sets addresses on such a table works today. If the setters now wrote the display column unguarded, that code would start throwing. A private HasColumn check guards every display write the new code makes, and the refresh returns early when its display column is absent. The Set methods are left as they are.

Callers also have no typed way to read the display values; they would have to index Row by string. I will add read-only properties for all ten non-DB columns, named exactly as the columns. They go through a private GetNonDBString that returns "" when the column is missing and otherwise uses HelperObject.ObjectToString. For DBNull that probably yields an empty string, as it does for the other string accessors. The refresh uses the OriginationContactPointAddress and DestinationContactPointAddress accessors with string.IsNullOrEmpty, so null and empty are treated alike either way.

Existing callers keep their results. The test that sets DestinationAddress and then calls SetDestinationContactPoint(null) ends with the same columns as before: the setter's refresh writes the address into the display, and the Set method then writes the same value again. The assertion that OriginationContactPoint equals 8 depends only on the link column, which none of the new code writes except ContinueFrom. CheckValidAndSetLastError is untouched, so its messages and the exception stay as they are. SetTruck, SetDriver and SetPayableAccount are unchanged; they only gain readable counterparts.

The comments need mending in a few places so they stay true. The class header should say that the address setters keep the display addresses current. The AddNonDBColumnsToTable summary should mention that the columns are readable through accessors and that ContinueFrom can carry the addresses forward. The OriginationContactPoint summary should list ContinueFrom as a writer and point to RefreshDisplayAddresses after direct row writes.

A test should pin down a few cases. Setting OriginationAddress after an unlinking SetOriginationContactPoint(null) shows the new address in OriginationDisplayAddress. A linked contact point's address survives a later free-text change. ContinueFrom copies the contact point id and its address and produces the matching display address, and it does nothing when given null. Finally, setting addresses on a table built without the non-DB columns still works, and the accessors return "" there.

@@ -2,7 +2,9 @@
  * Wraps one transport sector row of a consignment, with display-only columns beside the database
  * ones. Its methods link the sector to a contact point, truck, driver or payable account. Each Set
  * method first clears the link column and its display columns, then fills them from the given
- * record, so passing null removes the link. CheckValidAndSetLastError rejects rows where both
+ * record, so passing null removes the link. The OriginationAddress and DestinationAddress setters
+ * keep the display addresses current, and ContinueFrom starts a sector where the previous one
+ * ends. CheckValidAndSetLastError rejects rows where both
  * members of an exclusive pair are set. ConsignmentNoteDR reads these rows when recomputing a
  * note, ordering legs by SortOrder and splitting the bill by ShareOfBillingWeighting.
  */
@@ -51,8 +53,9 @@
 
 		/// <summary>
 		/// These columns are not in DBColumnDefinitions and hold codes, descriptions and addresses
-		/// for display. The Set methods below fill them, and ConsignmentNoteDR copies the display
-		/// addresses from one sector to the next.
+		/// for display. The Set methods and the address setters below fill them, the read-only
+		/// accessors of the same names return them, and ConsignmentNoteDR copies the display
+		/// addresses from one sector to the next, which ContinueFrom can also do.
 		/// </summary>
 		public static void AddNonDBColumnsToTable(DataTable table)
 		{
@@ -105,12 +108,15 @@
 			set
 			{
 				Row["OriginationAddress"] = value;
+				// Keep the display column in step with the free-text address.
+				RefreshOriginationDisplayAddress();
 			}
 		}
 		
 		/// <summary>
-		/// Read-only here; the link is written by SetOriginationContactPoint or directly on the
-		/// row, as ConsignmentNoteDR does when chaining sectors.
+		/// Read-only here; the link is written by SetOriginationContactPoint, by ContinueFrom, or
+		/// directly on the row, as ConsignmentNoteDR does when chaining sectors. After a direct
+		/// write, RefreshDisplayAddresses brings the display address back in line.
 		/// </summary>
 		public int OriginationContactPoint
 		{
@@ -135,6 +141,8 @@
 			set
 			{
 				Row["DestinationAddress"] = value;
+				// Keep the display column in step with the free-text address.
+				RefreshDestinationDisplayAddress();
 			}
 		}
 
@@ -200,6 +208,62 @@
 			get { return HelperObject.ObjectToInt(Row["DeliveryPickupSortOrder"]); }
 			set { Row["DeliveryPickupSortOrder"] = value; }
 		}
+
+		/// <summary>
+		/// Read-only views of the non-DB display columns. Each returns an empty string when the
+		/// row's table was built without AddNonDBColumnsToTable, so code that only knows the
+		/// database columns can still call them.
+		/// </summary>
+		public string OriginationContactPointAddress
+		{
+			get { return GetNonDBString("OriginationContactPointAddress"); }
+		}
+
+		public string OriginationDisplayAddress
+		{
+			get { return GetNonDBString("OriginationDisplayAddress"); }
+		}
+
+		public string DestinationContactPointAddress
+		{
+			get { return GetNonDBString("DestinationContactPointAddress"); }
+		}
+
+		public string DestinationDisplayAddress
+		{
+			get { return GetNonDBString("DestinationDisplayAddress"); }
+		}
+
+		public string TruckCode
+		{
+			get { return GetNonDBString("TruckCode"); }
+		}
+
+		public string TruckDescription
+		{
+			get { return GetNonDBString("TruckDescription"); }
+		}
+
+		public string DriverCode
+		{
+			get { return GetNonDBString("DriverCode"); }
+		}
+
+		public string DriverDescription
+		{
+			get { return GetNonDBString("DriverDescription"); }
+		}
+
+		public string PayableAccountCode
+		{
+			get { return GetNonDBString("PayableAccountCode"); }
+		}
+
+		public string PayableAccountDescription
+		{
+			get { return GetNonDBString("PayableAccountDescription"); }
+		}
+
 		/// <summary>
 		/// Save the origination contact point to the contact point record and address
 		/// </summary>
@@ -208,7 +272,8 @@
 		{
 			// The display address starts as the free-text origination address as it stands at this
 			// call, and is replaced by the contact point's address when one is given. A later
-			// change to OriginationAddress does not refresh it.
+			// change to OriginationAddress refreshes it again, keeping the contact point's address
+			// while one is linked.
 			Row["OriginationDisplayAddress"] = OriginationAddress;
 			// Clearing first means a null argument unlinks the contact point rather than leaving
 			// the old one in place.
@@ -285,6 +350,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Start this sector where the previous one ends. The destination address, contact point
+		/// and contact point address of the previous sector become this sector's origination,
+		/// and the origination display address follows from them. Passing null leaves the
+		/// sector unchanged.
+		/// </summary>
+		/// <param name="previousSectorDR"></param>
+		public void ContinueFrom(ConsignmentTransportSectorDR previousSectorDR)
+		{
+			if (previousSectorDR == null)
+				return;
+
+			// The link goes in before the address so that the address setter sees it when it
+			// refreshes the display column.
+			Row["OriginationContactPoint"] = previousSectorDR.DestinationContactPoint;
+			if (HasColumn("OriginationContactPointAddress"))
+				Row["OriginationContactPointAddress"] = previousSectorDR.DestinationContactPointAddress;
+			OriginationAddress = previousSectorDR.DestinationAddress;
+		}
+
+		/// <summary>
+		/// Rebuild both display addresses from the columns as they stand, for use after the link
+		/// columns have been written directly on the row.
+		/// </summary>
+		public void RefreshDisplayAddresses()
+		{
+			RefreshOriginationDisplayAddress();
+			RefreshDestinationDisplayAddress();
+		}
+
+		private void RefreshOriginationDisplayAddress()
+		{
+			if (!HasColumn("OriginationDisplayAddress"))
+				return;
+
+			// A linked contact point with a known address wins; otherwise the free-text address
+			// is shown, which may be empty.
+			string contactPointAddress = OriginationContactPointAddress;
+			if (OriginationContactPoint != 0 && !string.IsNullOrEmpty(contactPointAddress))
+				Row["OriginationDisplayAddress"] = contactPointAddress;
+			else
+				Row["OriginationDisplayAddress"] = OriginationAddress;
+		}
+
+		private void RefreshDestinationDisplayAddress()
+		{
+			if (!HasColumn("DestinationDisplayAddress"))
+				return;
+
+			// Same rule as the origination refresh, applied to the destination columns.
+			string contactPointAddress = DestinationContactPointAddress;
+			if (DestinationContactPoint != 0 && !string.IsNullOrEmpty(contactPointAddress))
+				Row["DestinationDisplayAddress"] = contactPointAddress;
+			else
+				Row["DestinationDisplayAddress"] = DestinationAddress;
+		}
+
+		private bool HasColumn(string columnName)
+		{
+			return Row.Table != null && Row.Table.Columns.Contains(columnName);
+		}
+
+		private string GetNonDBString(string columnName)
+		{
+			if (!HasColumn(columnName))
+				return "";
+			return HelperObject.ObjectToString(Row[columnName]);
+		}
+
 		public void CheckValidAndSetLastError()
 		{
 			// Reset first so earlier messages do not linger; each failed check appends one line.
